When the coefficient array passed to RpmObject has fewer than 40 entries, every result is 0, even for quantities whose ten coefficients are all there. An array that covers capacity, power and mass flow but has no current data therefore loses the three good sets along with the missing one, and a compressor with usable data looks as if it delivers nothing. Each quantity should be evaluated whenever its own ten coefficients are complete. A quantity whose set is missing or cut short should keep returning 0. Arrays of 40 or more entries must give the same results as today.

The constructor allocates four arrays of ten and then guards the whole copy with one condition, `coefficients.Length > 39`. Inside, a single loop fills capacity from index 0, power from 10, mass flow from 20 and current from 30. The guard is right for current, whose last element sits at index 39, but far too strict for the others: capacity needs only indices 0 to 9, power ends at 19 and mass flow at 29. Because the four copies share one loop, they also share the strictest requirement, and one missing block at the end wipes out everything before it.

Take an array of 30 entries with 2 at index 0. It holds three complete blocks. At present 30 is not greater than 39, so nothing is copied, `capacity[0]` stays 0 and, as the comment above the guard admits, every getter returns 0. With each block judged by itself, capacity needs a length of at least 10, power 20 and mass flow 30, so all three are filled and `capacity[0]` becomes 2. Current needs 40, so it stays at zeros and only its getter returns 0.

The requirement belongs to the block, so I want the length check to sit where a single block is read. A small private method that takes the array and a block position, works out the start, compares the length with the end of that block and returns ten values does this once for all four. I could instead keep the loop and put four conditions in the constructor, but that repeats the same check with different constants, which is how an off-by-one slips in. Checking each index separately inside the loop would be shorter still, but it would let half a block through.

That half block is the edge case that matters most. With 35 entries the first three blocks are complete and current has five of its ten terms. Copying those five would make `getCurrent` return a figure from a truncated polynomial, wrong but plausible, which is worse than a plain 0. So a block is either taken whole or left at zeros. The same rule covers the short end: 10 entries give capacity only, and 9 entries or an empty array give nothing, which is what happens today. Throwing on a short array would be another way to expose the problem, but it would break callers that now construct the object without trouble, so I leave that alone.

For full arrays nothing may move. With 40 entries, 2 at index 30, 1 at index 39 and the rest zero, `getCurrent` at rpm 3 and both temperatures at 0 works out as 3 * (2 + 3 * (1 * 3)), which is 33. The fourth block still starts at 30 and is still read when the length is 40, so the result is 33 afterwards as well. Entries past index 39 remain ignored, since no block starts there. A null array still fails in the constructor when its length is read.

The visible difference is confined to lengths from 10 to 39, where some getters stop returning 0. Somewhere in the program a zero capacity is possibly taken as a sign that a compressor has no data, and such a check would now see real values for these arrays. That is the purpose of the change, but it still has to be checked. The comment in the constructor that says nothing is copied below 40 becomes false and needs rewriting, and the summary at the top of the file should state the rule for incomplete blocks. Since the number ten now drives both the start and the length of a block, I give it a named private constant.

Tests should pin the boundaries: lengths 9, 10, 19, 20, 29, 30, 39 and 40, asserting for each which getters give a nonzero value and which give 0. Distinct values in every slot would also prove that each block reads from its own offset. One case with more than 40 entries should confirm that the extra ones have no effect.

@@ -3,12 +3,15 @@
  * temperature. The constructor splits one flat coefficient array into four blocks of ten, for
  * capacity, power, mass flow and current. Each getter then applies the same ten-term polynomial to
  * its own block, so the four results come from one shared formula and differ only in their
- * coefficients.
+ * coefficients. A block that the array does not hold in full stays at zero, and only the getter
+ * that reads it returns 0.
  */
 namespace SelectBusiness.SelectObjects
 {
     public class RpmObject
     {
+        private const int BlockSize = 10;
+
         private double[] capacity;
         private double[] power;
         private double[] massFlow;
@@ -16,23 +19,12 @@
 
         public RpmObject(double[] coefficients)
         {
-            this.capacity = new double[10];
-            this.power = new double[10];
-            this.massFlow = new double[10];
-            this.current = new double[10];
-
-            // With fewer than 40 coefficients nothing is copied, so all four arrays stay at zero
-            // and every getter returns 0; any entries past index 39 are ignored.
-            if (coefficients.Length > 39)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    this.capacity[i] = coefficients[i];
-                    this.power[i] = coefficients[10 + i];
-                    this.massFlow[i] = coefficients[20 + i];
-                    this.current[i] = coefficients[30 + i];
-                }
-            }
+            // Each block is read on its own, so a short array still fills every block that it
+            // holds in full; any entries past index 39 are ignored.
+            this.capacity = readBlock(coefficients, 0);
+            this.power = readBlock(coefficients, 1);
+            this.massFlow = readBlock(coefficients, 2);
+            this.current = readBlock(coefficients, 3);
         }
 
         public double getCapacity(double rpm, double te, double tc)
@@ -61,5 +53,24 @@
             return rpm * (this.current[0] + this.current[1] * te + this.current[2] * tc + this.current[3] * te * te + this.current[4] * te * tc
                 + this.current[5] * tc * tc + rpm * (this.current[6] + this.current[7] * te + this.current[8] * tc + this.current[9] * rpm));
         }
+
+        // Returns the coefficients of the block at the given position, counted from 0. A block that
+        // is absent or cut short comes back as zeros, because a polynomial with some of its terms
+        // missing would give a wrong figure that still looks usable.
+        private static double[] readBlock(double[] coefficients, int block)
+        {
+            double[] values = new double[BlockSize];
+            int start = block * BlockSize;
+
+            if (coefficients.Length >= start + BlockSize)
+            {
+                for (int i = 0; i < BlockSize; i++)
+                {
+                    values[i] = coefficients[start + i];
+                }
+            }
+
+            return values;
+        }
     }
 }
